The FPS display stays blank for its first twenty seconds, and after that it moves only once every twenty seconds. A drop in frame rate can therefore go unseen for most of that time, which makes the counter hard to use while playing or tuning a level.

Make the numbers appear about a second after start and refresh about once a second, while still being averaged over the last twenty seconds so they stay calm. If the component is switched off and on again, the time it was off must not drag the average down. Rounding and text format stay the same.

The coroutine zeroes both counters, waits for frequency seconds, divides the counts by the elapsed real time and builds the text. With frequency at 20, one number does two jobs: it sets how long the average is and how often the text changes. sFPS starts as string.Empty, so nothing can be shown before the first wait is over, and every later value is frozen for a whole period.

The obvious move is to lower frequency to one second. That makes the display prompt, but it also throws away the averaging, and a one-second count jumps about with every small disturbance. The long average seems deliberate, so I want to keep it and separate the two roles: frequency stays the length of history, and a second private value of one second decides how often the text is rebuilt.

To average over the last twenty seconds at every refresh, I need to know what falls out of the window as well as what enters it. A running total since start never forgets, and an exponential average has no clear window length. I prefer a small ring: each refresh stores its frame count, physics step count and real duration in a slot, and once all slots are in use the oldest is overwritten. Twenty divided by one gives twenty slots, allocated in Start before the coroutine begins.

Take a scene that runs at 60 frames per second for ten seconds and then at 20, ignoring the small overshoot of each wait. Under the present lines the display is empty until second 20, then computes 800 frames over 20 seconds and shows 40.0 until second 40, although the game has long settled at 20. With the ring it shows 60.0 at second 1, 56.0 at second 11 (620 over 11, rounded), 40.0 at second 20 and 20.0 at second 30, when the fast slots have all been replaced.

The rate has to come from summed frames over summed time, not from the mean of the per-slot rates. Suppose one slot holds 60 frames in 1 second and the next holds 10 frames in 4 seconds because of a long stall. The sums give 70 over 5, which is 14. The mean of 60 and 2.5 rounds to 31 and makes the stall look harmless. Today's single long count weighs time correctly, and I keep that property.

Before the ring is full, only the used slots may enter the sum. Slots fill from index zero, so looping up to the used count is right both during warm-up and afterwards, when order no longer matters. I re-add the slots at each refresh instead of maintaining totals by subtraction. Twenty additions a second cost nothing worth saving, and the float total of the durations cannot collect drift over a long session.

The wait runs on scaled time while the duration is measured in real time, as the existing comment says. That remains true: at half time scale each slot lasts about two real seconds and the window about forty, just as the single wait stretches now. Rates stay per real second because each slot carries its measured duration. At a time scale of zero the wait does not finish, so the display holds its last text, which is also what happens today.

Keeping history creates one new concern. The coroutine is started in Start and goes on running when only the component is disabled, whereas Update and probably the counting in it stop. Slots recorded in that period would be almost empty and would sit in the average for twenty seconds after the display returns. PlayerOptions fetches these components from its children, including inactive ones, so switching the readout off and on is probably an ordinary thing to do here.

I handle that by noting the interruption in OnDisable. At the next refresh the coroutine drops the history, blanks the text and starts a new slot without recording anything. The mark stays set for as long as the component is disabled, and is cleared only at a refresh where it is enabled again. The slot in which it comes back is discarded too, since it covers a stretch that was only partly counted. The price is up to about two seconds of empty display after switching it back on, which I prefer to a stale or falsely low number.

Deactivating the whole game object is a different case, because Unity then stops the coroutine and Start does not run a second time. That limitation exists already and I leave it alone; the interruption mark changes nothing there. Levels adds the component with AddComponent and sets up no arguments, so it needs no change, and the new values are private, which leaves the public fields as they are.

The text itself keeps its form. The rates are still rounded to whole numbers before formatting, so 1210 frames over 20.1 seconds still reads 60.0 with nbDecimal at 1. What a user notices is the earlier first value, the more frequent refresh and the fresh start after switching off. The comment about how often the loop runs and the summary on frequency both become wrong, so they have to follow.

A play mode test should pin down a few things: text is present shortly after one second, a change of frame rate begins to show at the next refresh, and the old rate has no influence once twenty further slots are recorded. It should also disable the component for several seconds, enable it again and check that the first rate shown matches the current one. Uneven slot durations deserve a case of their own, since that is where averaging rates instead of sums would slip through.

@@ -9,9 +9,14 @@
 	public bool allowDrag = true; // Do you want to allow the dragging of the FPS window
 
 	/// <summary>
+	/// Seconds of history the displayed rates are averaged over. Until that much has been
+	/// recorded, they cover the time recorded so far.
+	/// </summary>
+	private float frequency = 20.0F;
+	/// <summary>
 	/// Seconds between refreshes; the display stays empty until the first one.
 	/// </summary>
-	private float frequency = 20.0F;
+	private float refreshInterval = 1.0F;
 	public int nbDecimal = 1;
 	private Color color = Color.white;
 	private string sFPS = string.Empty;
@@ -25,11 +30,32 @@
 	private float accum = 0.0f;
 	private int frames = 0;
 	private int framesP = 0;
+
+	// Ring buffers with one slot per refresh, together spanning "frequency" seconds.
+	private int[] slotFrames;
+	private int[] slotFramesP;
+	private float[] slotSpans;
+	private int nextSlot = 0;
+	private int usedSlots = 0;
+	// Set when the component is disabled, until a refresh finds it enabled again.
+	private bool interrupted = false;
+
     private GUIStyle style = null;
 	
 	void Start()
 	{
+		int slots = Mathf.Max(1, Mathf.RoundToInt(frequency / refreshInterval));
+		slotFrames = new int[slots];
+		slotFramesP = new int[slots];
+		slotSpans = new float[slots];
+
 		StartCoroutine(FPS());
+	}
+
+	void OnDisable()
+	{
+		// The coroutine keeps running while only the component is disabled, but nothing is counted.
+		interrupted = true;
 	}
 
 	void Update()
@@ -44,7 +70,7 @@
 
 	private IEnumerator FPS()
 	{
-		// Infinite loop executed every "frequency" secondes.
+		// Infinite loop executed every "refreshInterval" secondes.
 		while(true)
 		{
 			// Update the FPS
@@ -53,14 +79,37 @@
 			framesP = 0;
 			// WaitForSeconds runs on scaled time while timeSpan is real time, so the window
 			// stretches with Time.timeScale but rates stay per real second.
-			yield return new WaitForSeconds(frequency);
+			yield return new WaitForSeconds(refreshInterval);
 			
 			float timeSpan = Time.realtimeSinceStartup - lastTime;
 
+			if (interrupted)
+			{
+				// This slot was only partly counted: drop it together with the older history.
+				nextSlot = 0;
+				usedSlots = 0;
+				sFPS = string.Empty;
+				interrupted = !enabled;
+				continue;
+			}
+			RecordSlot(timeSpan);
+
+			// Sum the slots instead of averaging their rates, so that a slot stretched by a
+			// stall weighs as much as the time it really took.
+			int totalFrames = 0;
+			int totalFramesP = 0;
+			float totalSpan = 0.0f;
+			for (int i = 0; i < usedSlots; i++)
+			{
+				totalFrames += slotFrames[i];
+				totalFramesP += slotFramesP[i];
+				totalSpan += slotSpans[i];
+			}
+
 			// Rates are rounded to whole numbers first: 1210 frames over 20.1 s gives 60, shown as
 			// 60.0 with nbDecimal 1.
-			float fps = Mathf.RoundToInt(frames / timeSpan);
-			float fpsP = Mathf.RoundToInt(framesP / timeSpan);
+			float fps = Mathf.RoundToInt(totalFrames / totalSpan);
+			float fpsP = Mathf.RoundToInt(totalFramesP / totalSpan);
 			
 			sFPS = "FPS: ";
 			sFPS += fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
@@ -72,6 +121,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the counts of the slot that just ended, replacing the oldest one when all are used.
+	/// </summary>
+	private void RecordSlot(float span)
+	{
+		slotFrames[nextSlot] = frames;
+		slotFramesP[nextSlot] = framesP;
+		slotSpans[nextSlot] = span;
+		nextSlot = (nextSlot + 1) % slotSpans.Length;
+		usedSlots = Mathf.Min(usedSlots + 1, slotSpans.Length);
+	}
+
 	void OnGUI()
 	{
 		if(style==null){
